Filling driver data-change history entries from table rows, and writing them back, costs more per row than it should. Each field is looked up by column name every time, and each registration date is formatted to text and parsed back even when the row already holds a real date. Long histories pay this for every row. Make both directions cheaper per row. Results should stay as they are, including dates kept to whole seconds and the failure on a missing column, except that a real date should no longer depend on regional date formatting.

The per-row work here sits in two methods. setObj, in the overload that takes a DataRow, copies four columns into the object, and setTableData copies the same four fields into a row. Neither is expensive once, but both run per history entry, so whatever they waste is multiplied by the length of the history. That makes them the right place to save.

The largest waste is the date. setObj takes the reg_datetime value, calls ToString on it and hands the text to KnUtil.parseDateTime. The schema this class builds declares that column as typeof(DateTime), so for such a table the value is already a DateTime. Formatting it allocates a string, and parsing has to take the string apart again, only to arrive at what the row held at the start.

The detour also has a side effect, which the present comment admits: the result depends on how a DateTime is formatted as a string. Take a row holding 2021-03-05 14:07:09.537. With a time format that includes seconds, the text carries 14:07:09 and the parse should give exactly that. If the time format has been set to hours and minutes only, the text ends at 14:07 and the seconds are gone. Reading the value directly gives 14:07:09 in both situations.

The fraction needs care. A plain cast would return 14:07:09.537, where the present path gives 14:07:09, because the general date text has no fraction. Comparisons or grouping on reg_datetime elsewhere could probably notice that. So I take the ticks, subtract the remainder modulo TimeSpan.TicksPerSecond and build the DateTime from the rest. For the example this drops the 537 milliseconds and nothing else. DateTime.MinValue has zero ticks, so it comes out as DateTime.MinValue.

Not every row has to carry a real date. A row from a query may hold the date as a string, and a missing value arrives as DBNull, whose ToString gives an empty string. For both I keep the call to KnUtil.parseDateTime with the same text as today. I do not want to decide here what an empty date means, since that decision belongs to parseDateTime. Only a value that really is a DateTime takes the short path.

The second, smaller cost is the string indexer. Each of the four reads and four writes passes a column name, and the table has to hash that name and look it up before it reaches the column. The answer is usually the same for every row, because makeTableSchema adds log_head, log_body, reg_person_name and reg_datetime in a fixed order. On a table that starts empty they land at positions 0 to 3.

I cannot simply index by those positions, though. makeTableSchema accepts any table that lacks these four columns, so the table may already hold others, and a query result may order its columns differently. A blind position would then silently read the wrong field. So the position is only a first guess: if the column there has exactly the wanted name, it is used, and otherwise the access goes by name as now. With the schema on an empty table, log_body is found at position 1 after one string comparison. If another column comes first, position 1 holds log_head, the comparison fails, and the name lookup finds log_body at position 2.

Keeping the name indexer as the fallback also preserves the failure. Looking the column up in the Columns collection by name yields null for a missing one, and passing that on would raise a different exception from the one callers get today. Going through the row's own string indexer keeps the same exception and text, which setObj passes to detectException. Names that differ only in case also keep working, since they fail the exact comparison and reach the same lookup as before.

I considered remembering the resolved DataColumn objects for the last table seen. That would save the comparison too, but it needs static state, which would keep a table alive after its form is closed and would have to be guarded if rows are filled from more than one thread. A method taking a whole table could resolve the columns once, but it would help nobody until callers moved to it. Checking a position needs no state and speeds up the methods that are already called.

The public surface stays put. The driver history form calls makeTableSchema with a ref dataTable, and that method keeps its signature, its column names, its types and their order. It only gains a comment saying that the order matches the expected positions, because someone reordering the columns would otherwise lose the fast path without any sign. Nothing would break in that case, since the names are still checked.

The order of assignment in setObj also matters, because an exception halfway is caught and leaves the earlier fields filled. I keep log_head, log_body, reg_person_name and reg_datetime in that sequence, so a row without reg_datetime still sets the three strings before the exception is reported. One thing to check is whether parseDateTime does anything beyond plain parsing, such as mapping certain dates to another value; a real DateTime would now skip that.

Tests should pin the results, not the speed. A row built from the schema with 14:07:09.537 must give 14:07:09 under more than one culture, including a time format without seconds. A table with an extra leading column must round-trip all four fields. A string date and a DBNull date must give what parseDateTime gives for the same text, and setTableData on a row lacking one of the columns must still throw as it does now.

@@ -21,6 +21,13 @@
         public string reg_person_name;  // 로그를 남긴 관리자 이름
         public DateTime reg_datetime;   // 로그를 남긴 일시
 
+        // Column positions when makeTableSchema fills an empty table. They are only a first guess:
+        // the column name is checked before a position is used.
+        private const int ORDINAL_LOG_HEAD = 0;
+        private const int ORDINAL_LOG_BODY = 1;
+        private const int ORDINAL_REG_PERSON_NAME = 2;
+        private const int ORDINAL_REG_DATETIME = 3;
+
         //----------------------------------------------------------------------------
         /// <summary>
         /// 클래스 속성 초기화
@@ -43,6 +50,8 @@
         {
             // Columns.Add throws if the column already exists, so the table must not already have
             // these columns.
+            // Keep the order in step with the ORDINAL_ constants, or every access falls back to
+            // the slower lookup by name.
             _des_table.Columns.Add("log_head", typeof(string));
             _des_table.Columns.Add("log_body", typeof(string));
 
@@ -60,11 +69,28 @@
         {
             // The row must come from a table built by makeTableSchema, or the indexer throws for a
             // missing column.
-            _des_row["log_head"] = _src_obj.log_head;
-            _des_row["log_body"] = _src_obj.log_body;
+            setColumnValue(_des_row, ORDINAL_LOG_HEAD, "log_head", _src_obj.log_head);
+            setColumnValue(_des_row, ORDINAL_LOG_BODY, "log_body", _src_obj.log_body);
 
-            _des_row["reg_person_name"] = _src_obj.reg_person_name;
-            _des_row["reg_datetime"] = _src_obj.reg_datetime;
+            setColumnValue(_des_row, ORDINAL_REG_PERSON_NAME, "reg_person_name", _src_obj.reg_person_name);
+            setColumnValue(_des_row, ORDINAL_REG_DATETIME, "reg_datetime", _src_obj.reg_datetime);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Writes one column, by position if the expected column is there, otherwise by name.
+        /// </summary>
+        private static void setColumnValue(DataRow _row, int _ordinal, string _name, object _value)
+        {
+            DataColumnCollection columns = _row.Table.Columns;
+            if (_ordinal < columns.Count && columns[_ordinal].ColumnName == _name)
+            {
+                _row[_ordinal] = _value;
+            }
+            else
+            {
+                _row[_name] = _value;
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -85,7 +111,7 @@
         /// <summary>
         /// DataRow 객체 파라메터로 넘어온 값을 클래스 속성에 셋팅한다.
         /// </summary>
-        /// <param name="_dr"></param>
+        /// <param name="_dr">DateTime 타입의 reg_datetime 값은 초 단위까지만 셋팅된다.</param>
         public void setObj(DataRow _dr)
         {
             if (_dr == null)
@@ -96,18 +122,44 @@
             try
             {
                 // A DBNull value turns into "" through ToString.
-                this.log_head = _dr["log_head"].ToString();
-                this.log_body = _dr["log_body"].ToString();
+                this.log_head = getColumnValue(_dr, ORDINAL_LOG_HEAD, "log_head").ToString();
+                this.log_body = getColumnValue(_dr, ORDINAL_LOG_BODY, "log_body").ToString();
 
-                this.reg_person_name = _dr["reg_person_name"].ToString();
-                // The date goes through text and parseDateTime, so its result depends on how the
-                // DataRow formats a DateTime as a string.
-                this.reg_datetime = KnUtil.parseDateTime(_dr["reg_datetime"].ToString());
+                this.reg_person_name = getColumnValue(_dr, ORDINAL_REG_PERSON_NAME, "reg_person_name").ToString();
+
+                object reg_value = getColumnValue(_dr, ORDINAL_REG_DATETIME, "reg_datetime");
+                if (reg_value is DateTime)
+                {
+                    // A real date needs no trip through text. Fractions of a second are dropped.
+                    long reg_ticks = ((DateTime)reg_value).Ticks;
+                    this.reg_datetime = new DateTime(reg_ticks - reg_ticks % TimeSpan.TicksPerSecond);
+                }
+                else
+                {
+                    // A date held as text, or DBNull as "", is left to parseDateTime.
+                    this.reg_datetime = KnUtil.parseDateTime(reg_value.ToString());
+                }
             }
             catch (Exception ex)
             {
                 AppMain.AppCore.detectException(ex.Message, false, false);
             }
         }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one column, by position if the expected column is there, otherwise by name.
+        /// </summary>
+        private static object getColumnValue(DataRow _row, int _ordinal, string _name)
+        {
+            DataColumnCollection columns = _row.Table.Columns;
+            if (_ordinal < columns.Count && columns[_ordinal].ColumnName == _name)
+            {
+                return _row[_ordinal];
+            }
+
+            // The row's own name lookup throws for a missing column.
+            return _row[_name];
+        }
     }
 }
